Switching an axis between linear and logarithmic scale puts a brand-new scale on the axis, and nothing from the old one comes along. A data unit or number of grid divisions set earlier is dropped, so every caller who toggles the scale has to remember both and set them again. Please let callers ask, as part of the switch, for the unit and grid divisions to be kept, in both directions and for either axis. The display range should not be carried over. Existing calls must go on behaving exactly as they do now.

ChangeToLogarithmicScale and ChangeToLinearScale work the same way in opposite directions. Each looks at the scale on the chosen axis, and if it is of the opposite type, assigns a newly constructed one. The old scale object is simply dropped. The summary on the logarithmic method even says that nothing such as DataUnit or range is copied, so this is known behaviour rather than an accident, but it is awkward for anyone offering a linear/log toggle.

The cause is that the old scale is never held on to. Once `_plot.XAxis.Scale = new LogarithmicScale()` has run, the axis no longer refers to the object that carried the unit and the division count. A caller can work around it by reading both values first and setting them afterwards, but that turns a one-call helper into several calls, and the caller also has to know whether a replacement will really happen. The method already knows that, so it is the right place to do the carrying over.

I want this to be opt-in. Some callers may rely on getting a clean scale, for instance to set a different unit straight after the switch, so changing the result for everyone would be wrong. An optional boolean at the end of each signature, `_keepUnitAndGrid`, defaulting to false, leaves every existing direct call compiling and giving the same result. Assemblies built separately against the old signature need a rebuild, and a place that passes one of these methods as a two-argument delegate would need a small lambda; I expect there are probably none, but that is worth a search.

What to keep needs some care. The unit describes the data and the division count is a choice about how the grid looks, and neither depends on the kind of scale. The range is different: a linear axis may well run from -5 to 100, and a logarithmic axis has no place for zero or negative values. Copying it would either need clamping rules or hand over bounds that make no sense, so I leave the range out and say so in the summaries. Zoom and pixel offset stay out as well, since they belong to the view of the old scale.

Inside each case I keep a reference to the previous scale, assign the new one exactly as today, and only then copy the two properties if asked. Copying after the assignment means that whatever the axis does when it receives a scale cannot overwrite the kept values. It also means both properties are set through the axis's own Scale. Both must be readable as well as writable on the scale type, which is probably so, because something has to read them to draw the axis, but the build will confirm it. I use `var` for the held scale so the code does not depend on the declared type of the Scale property.

Take an X axis with a LinearScale whose unit is "mV" and whose division count is 8. Today, switching it to logarithmic leaves a LogarithmicScale with whatever its constructor sets, and neither "mV" nor 8 is passed to it. With the flag true, the same switch ends with a LogarithmicScale whose DataUnit is "mV" and whose NumberOfGraticuleDivisions is 8. With the flag omitted, the outcome is the same as today's.

The type checks stay as they are, so asking for a logarithmic scale on an axis that already has one still does nothing, whatever the flag says: the same object stays in place with its own unit and divisions. An axis type other than X or Y still falls to the default branch. A unit that was never set is copied as it stands, null included, which is a faithful carry-over and needs no special handling.

Tests should pin down both directions on both axes with the flag on, checking the new type, the unit and the division count, and that the other axis is untouched. One case should call without the flag and compare the result with a newly constructed scale, so the default cannot drift. Another should ask for the type already in place with the flag true and check that the scale is the same instance. The summaries of both methods also need to change, because the claim that nothing is copied would no longer hold in every case.

@@ -203,20 +203,38 @@
 
         /// <summary>
         /// Only a LinearScale is replaced, and any other scale type stays. The new scale is freshly
-        /// constructed, and this code copies nothing such as DataUnit or range from the old one.
-        /// </summary>
-        public static void ChangeToLogarithmicScale(IPlot _plot, AxisType _axisType)
+        /// constructed. With _keepUnitAndGrid it takes DataUnit and the grid division count from
+        /// the old one; otherwise nothing is copied. The range is never copied, because linear
+        /// bounds may be zero or negative.
+        /// </summary>
+        public static void ChangeToLogarithmicScale(IPlot _plot, AxisType _axisType, bool _keepUnitAndGrid = false)
         {
             switch (_axisType)
             {
                 case AxisType.X_AXIS:
                     if (_plot.XAxis.Scale is LinearScale)
+                    {
+                        var previousScale = _plot.XAxis.Scale;
                         _plot.XAxis.Scale = new LogarithmicScale();
+                        if (_keepUnitAndGrid)
+                        {
+                            _plot.XAxis.Scale.DataUnit = previousScale.DataUnit;
+                            _plot.XAxis.Scale.NumberOfGraticuleDivisions = previousScale.NumberOfGraticuleDivisions;
+                        }
+                    }
                     break;
 
                 case AxisType.Y_AXIS:
                     if (_plot.YAxis.Scale is LinearScale)
+                    {
+                        var previousScale = _plot.YAxis.Scale;
                         _plot.YAxis.Scale = new LogarithmicScale();
+                        if (_keepUnitAndGrid)
+                        {
+                            _plot.YAxis.Scale.DataUnit = previousScale.DataUnit;
+                            _plot.YAxis.Scale.NumberOfGraticuleDivisions = previousScale.NumberOfGraticuleDivisions;
+                        }
+                    }
                     break;
 
                 default:
@@ -226,20 +244,37 @@
 
         /// <summary>
         /// Reverse of ChangeToLogarithmicScale, with the same rule of replacing only the opposite
-        /// type with a fresh instance.
-        /// </summary>
-        public static void ChangeToLinearScale(IPlot _plot, AxisType _axisType)
+        /// type with a fresh instance. _keepUnitAndGrid carries over the same two settings, and the
+        /// range is not copied here either.
+        /// </summary>
+        public static void ChangeToLinearScale(IPlot _plot, AxisType _axisType, bool _keepUnitAndGrid = false)
         {
             switch (_axisType)
             {
                 case AxisType.X_AXIS:
                     if (_plot.XAxis.Scale is LogarithmicScale)
+                    {
+                        var previousScale = _plot.XAxis.Scale;
                         _plot.XAxis.Scale = new LinearScale();
+                        if (_keepUnitAndGrid)
+                        {
+                            _plot.XAxis.Scale.DataUnit = previousScale.DataUnit;
+                            _plot.XAxis.Scale.NumberOfGraticuleDivisions = previousScale.NumberOfGraticuleDivisions;
+                        }
+                    }
                     break;
 
                 case AxisType.Y_AXIS:
                     if (_plot.YAxis.Scale is LogarithmicScale)
+                    {
+                        var previousScale = _plot.YAxis.Scale;
                         _plot.YAxis.Scale = new LinearScale();
+                        if (_keepUnitAndGrid)
+                        {
+                            _plot.YAxis.Scale.DataUnit = previousScale.DataUnit;
+                            _plot.YAxis.Scale.NumberOfGraticuleDivisions = previousScale.NumberOfGraticuleDivisions;
+                        }
+                    }
                     break;
 
                 default:
